When an alpha fade does nothing, or ends up the wrong color, the console gives no hint why. An object with nothing the fade can drive is skipped silently. A mesh whose vertex colors no longer match the recorded baseline fades wrongly or throws without naming the object. A renderer property block that carries no usable _Color goes unnoticed, and so does a relative fade that cannot read the current alpha. Each case should give a console warning that names the object and describes what was found, without repeating every frame. Fade results must stay as they are.

The alpha fade picks one component to drive, and every way that choice can go wrong is quiet today. The chain in _ApplyValue ends with the mesh case and has no final branch, so when nothing matches the method computes a value and drops it. Someone who puts the behaviour on the wrong child sees an object that never fades and an empty console. I want the code to say what it finds at the moment it gives up, because that is the only place that knows every case has failed.

The mesh case has a sharper problem. Each vertex alpha comes from inDefaultColors[i], while the loop bound is the current mesh.colors32.Length. Nothing there compares the two. The baseline is recorded earlier, so a mesh that is replaced or rebuilt afterwards can have a different number of colors, and the list may also never have been filled if the setup did not take the mesh path.

Take a baseline of 4 entries and a mesh that now has 6 vertex colors. Under the present lines the loop handles indexes 0 to 3 and then throws an out of range exception at index 4, which mentions neither the object nor the mismatch. With 3 vertex colors instead, nothing throws: the three vertices take alphas recorded for other geometry and the fade just looks odd. With the new check, the first case warns that the mesh has 6 vertex colors and the baseline has 4, then throws exactly as before. The second warns with 3 and 4 and finishes as before.

I am deliberately not repairing the mismatch. Re-recording the baseline at that point is tempting, but the mesh may already carry faded alphas, and taking those as the new starting colors would make the object permanently dimmer. Stopping early would hide the exception. The need here is to explain the failure, so the check only reports and the loop runs unchanged.

A missing list needs its own treatment. If inDefaultColors is null and the mesh has no colors either, the loop body never runs, so nothing throws and nothing fades. Comparing counts with null treated as zero would call that a match and miss it. I therefore accept only a list that exists and has the right count, and the text says "none" when there is no list. An existing empty baseline for an empty mesh is consistent and stays quiet.

In Awake, a property block that is already filled is kept as it is. That is sensible when the block holds _Color, but it may hold only some other property. GetVector then returns a zero vector, so the fade through the renderer most likely works from black, and the read-back in _ComputeRelativeValue gives an alpha of 0. Seeding the material color there would fix the look, but it would also change what existing scenes show, so I only warn.

That check cannot tell a missing _Color from one deliberately set to zero in all four channels. The message names both possibilities instead of claiming to know. For example, a block whose _Color is opaque red gives (1, 0, 0, 1) and stays silent, while one holding only a texture setting gives (0, 0, 0, 0) and is reported. The wording is also conditional, since an object may have another component that takes the alpha before the renderer is considered.

The last quiet spot is the end of _ComputeRelativeValue. The comment above it says that objects with a ShaderApplyColorParam or a plain mesh fall through to the base value, so a relative fade on them does not start from the alpha on screen. I keep the base result in a local, report it and return the same number. I have not confirmed when the base class asks for this value; it is probably only for relative fades, and that should be checked, because otherwise mesh objects would get a warning that does not matter to them.

Repetition is the main risk with any of this, since a fade probably applies its value every frame. One shared flag would be smaller, but the first problem would then mask a different one on the same object. I use a separate flag for each of the three problems that can recur. The property block check sits in Awake, which Unity calls once per component, so it needs no flag.

A warning is only useful if it says what the object carries, so all four share one text builder. It gives the renderer type, the shader name, whether a property block was prepared, the Spine components with whether their skeleton exists, and the mesh baseline size. It reads sharedMaterial, because material would create a copy of the material merely to print its name. The text is built only when a warning is really issued, so a healthy fade pays for one extra read of mesh.colors32, which copies the array, and one count comparison in the mesh case, and nothing elsewhere. I pass the component as the log context so that clicking the entry selects the object.

Warning level fits better than error level, since the game carries on in most of these cases and Unity's test runner treats unexpected errors as failures. No public name changes: UIPopup still calls GoingIn on the component, and the menu code still looks it up with BhvInOutAlpha.ID. Someone who knows the behaviour would notice only the new console entries.

Tests should pin down that an object with no drivable component gives exactly one no-target warning over several applied values, and that a mesh with a matching baseline gives none. A baseline of 4 against 3 colors should warn once and still produce the same alphas as now, and against 6 it should warn and still throw. A prefilled block without _Color should warn at Awake and remain unmodified. For the relative case, the returned number should equal the base value on the first call and on the second, with one warning between them.

@@ -26,6 +26,13 @@
     //for mesh
     private List<Color32> inDefaultColors;
 
+    //for diagnostics
+    // A fade applies its value repeatedly, so each kind of problem is reported only once per
+    // component. The flags are separate so that one problem does not hide another.
+    private bool _hasWarnedNoTarget;
+    private bool _hasWarnedMeshBaseline;
+    private bool _hasWarnedRelativeValue;
+
 
     //--------------------------------------------
     //Flyweight
@@ -110,6 +117,11 @@
                 if (_propertiesBlockColor.isEmpty == true) {
                     _propertiesBlockColor.SetColor("_Color", cptRenderer.material.color);
                     cptRenderer.SetPropertyBlock(_propertiesBlockColor);
+                } else if (_propertiesBlockColor.GetVector("_Color") == Vector4.zero) {
+                    // A property missing from the block reads back as zero, exactly like a _Color
+                    // that was set to transparent black.
+                    _LogAlphaWarning("the renderer already has a property block whose _Color is missing or zero;"
+                        + " a fade through the renderer would use black instead of the material color.");
                 }
             } else if (GetComponent<SkeletonAnimator>() == null && GetComponent<SkeletonAnimation>() == null && GetComponent<MeshFilter>() != null) {
                 // For a mesh without _Color the alpha lives in the vertex colors, and
@@ -149,6 +161,58 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Logs a warning that names the object and what it carries. The component is the log context,
+    /// so clicking the entry in the console selects the object.
+    /// </summary>
+    private void _LogAlphaWarning(string message) {
+        Debug.LogWarning("BhvInOutAlpha on '" + gameObject.name + "': " + message + " Found: " + _DescribeTarget() + ".", this);
+    }
+
+    /// <summary>
+    /// Describes the components that matter when a fade fails. It reads sharedMaterial because
+    /// material would create a copy just for the message.
+    /// </summary>
+    private string _DescribeTarget() {
+        List<string> parts = new List<string>();
+        if (cptRenderer != null) {
+            Material material = cptRenderer.sharedMaterial;
+            string shaderName = material != null ? material.shader.name : "no material";
+            parts.Add(cptRenderer.GetType().Name + " (shader: " + shaderName + ", property block: " + (_propertiesBlockColor != null) + ")");
+        }
+        if (GetComponent<ShaderApplyColorParam>() != null)
+            parts.Add("ShaderApplyColorParam");
+        if (cptSkeletonAnimator != null)
+            parts.Add("SkeletonAnimator (skeleton: " + (cptSkeletonAnimator.skeleton != null) + ")");
+        if (cptSkeletonAnimation != null)
+            parts.Add("SkeletonAnimation (skeleton: " + (cptSkeletonAnimation.skeleton != null) + ")");
+        if (GetComponent<MeshFilter>() != null)
+            parts.Add("MeshFilter (baseline colors: " + _DescribeBaseline() + ")");
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no renderer or mesh";
+    }
+
+    private string _DescribeBaseline() {
+        return inDefaultColors != null ? inDefaultColors.Count.ToString() : "none";
+    }
+
+    /// <summary>
+    /// Reports a mesh whose vertex colors do not line up with the baseline. It only reports; the
+    /// fade itself goes on as usual.
+    /// </summary>
+    private void _CheckMeshBaseline(int colorCount) {
+        if (_hasWarnedMeshBaseline || (inDefaultColors != null && inDefaultColors.Count == colorCount))
+            return;
+        _hasWarnedMeshBaseline = true;
+        _LogAlphaWarning("the mesh has " + colorCount + " vertex colors but the baseline has " + _DescribeBaseline() + ".");
+    }
+
+    private void _WarnNoTarget(float value) {
+        if (_hasWarnedNoTarget)
+            return;
+        _hasWarnedNoTarget = true;
+        _LogAlphaWarning("there is nothing to apply alpha " + value + " to, so the fade has no effect.");
     }
 
     protected override void _ApplyValue() {
@@ -208,18 +272,22 @@
             // (255 at 0.5 gives 127), while RGB is taken from the mesh's current colors.
             List<Color32> colors = new List<Color32>();
             Mesh mesh = GetComponent<MeshFilter>().mesh;
+            _CheckMeshBaseline(mesh.colors32.Length);
             for(int i=0; i<mesh.colors32.Length; i++) {
                 byte alpha = (byte)(inDefaultColors[i].a * _currentValue);
                 Color32 colorTemp = new Color32(mesh.colors32[i].r, mesh.colors32[i].g, mesh.colors32[i].b, alpha);
                 colors.Add(colorTemp);
             }
             mesh.SetColors(colors);
+        } else {
+            _WarnNoTarget(value);
         }
     }
 
     /// <summary>
     /// Unlike _ApplyValue, this checks Spine before the property block and has no
-    /// ShaderApplyColorParam or mesh case; those objects fall through to the base value.
+    /// ShaderApplyColorParam or mesh case; those objects fall through to the base value, and the
+    /// first time that happens a warning is logged.
     /// </summary>
     protected override float _ComputeRelativeValue() {
         CanvasGroup canvasGrp = GetComponent<CanvasGroup>();
@@ -247,6 +315,11 @@
             if (cptRenderer != null && _propertiesBlockColor != null)
                 return ((Color)_propertiesBlockColor.GetVector("_Color")).a;
         }
-        return base._ComputeRelativeValue();
+        float baseValue = base._ComputeRelativeValue();
+        if (!_hasWarnedRelativeValue) {
+            _hasWarnedRelativeValue = true;
+            _LogAlphaWarning("the current alpha cannot be read back; the base value " + baseValue + " is used instead.");
+        }
+        return baseValue;
     }
 }
